The settings tab repeats itself in several places. The way a key combination is written as a combo box tag is spelled out separately where the items are built, where the stored keys are looked up, and where Save reads them back. If one of these changes, the others silently stop matching. Save and reload also repeat the same settings access line after line, and the edit-mode toggle sets each control one by one. The tab should keep behaving exactly as it does now, with the tag format defined once so that the three uses cannot drift apart.

The tab fills two combo boxes in its constructor. Each item gets a `Tag` and a `TextBlock` with the display text. The modifier key items are tagged with the int key itself. The key combination items are tagged with `String.Join(",", keys)`. Both loops build their `ComboBoxItem` with the same object initializer, and only the target box, the tag and the text differ.

The key combination format then appears twice more. `UpdateFromUserSettings` rebuilds the string with `String.Join(",", UserSettings.Instance.AutoChatKeys.Select(c => c.ToString()).ToArray())` so that `GetItemFromTag` can find the item by string comparison. `SaveButton_Click` reverses it with a `Split` on ',' and `Int32.Parse` per part. That gives three hand-written copies of one format, and two of them are even written differently. A comment in the constructor exists only to tell the reader that the two joins happen to produce the same form. That is the real weakness. If someone changes the separator or the element formatting in one place, selection on load quietly ends up null, or Save throws on parse, and nothing connects the three spots.

I want the format to live in one pair of private helpers, one that turns key codes into a tag and one that turns a tag back into an int array. The constructor and `UpdateFromUserSettings` both call the first. Save calls the second. The encoding helper takes `IEnumerable<int>` rather than `int[]`. The constructor passes the `int[]` dictionary keys, and the stored `AutoChatKeys` is already consumed through `Select` today, so accepting the enumerable covers both without assuming more about its type than the current code does. That needs `System.Collections.Generic` in the usings. For the join I keep the `Select(c => c.ToString()).ToArray()` form from the reload path. It produces a `string[]` and picks the plain string overload of `String.Join`, which matches exactly what the reload side compares against.

For example, take the constructor key `{17,65}`. Today the constructor tags it "17,65". If the settings hold `{17,65}`, the reload builds "17,65", the comparison matches, and Save splits "17,65" back into `{17,65}`. With the helpers, the tag is "17,65", the lookup string is "17,65", and the parsed result is `{17,65}`. These are the same values, now produced by one definition. For a modifier key of 18, the item tag stays the int 18, `GetItemFromTag` compares `Tag.ToString()` "18" against "18", and Save parses "18" back to 18. Nothing changes there, because I leave the modifier tags as ints.

Save also repeats the cast-and-read `((ComboBoxItem)X.SelectedItem).Tag.ToString()` for both boxes. I pull that into a small helper that returns the selected item's tag as a string. It keeps the current failure mode on purpose. With no selection, `SelectedItem` is null and the `.Tag` access throws a `NullReferenceException`, just as the inline expression does now. The existing comment already states that Save needs a selected item in each box. Adding a guard would be a behaviour change the task does not ask for, so I don't add one. I adjust the comment to the plural, since it now covers both tags.

The two item-building loops collapse onto a helper that takes the target box, the tag object and the display text. The tag stays typed as `object`, so the modifier items keep their int tag and the key items keep their string tag. `GetItemFromTag` relies on `Tag.ToString()` anyway, and the public behaviour of the boxes is unchanged. I rewrite the constructor comment so it says the format comes from the shared helper rather than asserting that two separate joins agree.

In `SaveButton_Click` and `UpdateFromUserSettings`, every line starts with `UserSettings.Instance`. I read the singleton once into a local and use it throughout. This is purely cosmetic for correctness: it is the same object, and the order of assignments, the password handling and the `Save()` call before `OnSettingsSaved` fire all stay as they are. The reload path also spells the decryption as `Logic.Utils.Encryption.Unprotect` while Save uses `Encryption.Protect`. The `AutoLoL.Logic.Utils` using is already present, so I write `Encryption.Unprotect` to match. It resolves to the same type.

`SetEnabled` has an if/else that sets three visibilities in mirror image, followed by eight `IsEnabled` assignments. I replace the branch with two conditional expressions: the Edit button gets Collapsed when editing, and Save and Cancel share a single computed visibility. The eight assignments become a loop over a `Control` array. The array lists exactly the controls the method touches today: the autorun, manual return and auto chat check boxes, both combo boxes, the username box, the password box and the auto-login check box. I deliberately keep `LolDirectoryTextBox`, `MinimizeToTrayCheckBox` and the import button out of the list. They are not toggled now, and bringing them in would change what the user can edit, which is not the point of this work. All eight are `Control` subclasses, including `PasswordBox`, so the array type is sound.

One detail in `SetEnabled`: the class is a user control with its own `Visibility` property, and the existing code already writes `Visibility.Collapsed` unqualified. I declare the shared local with the fully qualified `System.Windows.Visibility` type. That leaves no doubt for a reader about whether the name refers to the property or the enum, and it matches the qualified style the method already mixes in.

`GetItemFromTag` uses `Where(...).SingleOrDefault()`. The predicate overload of `SingleOrDefault` does the same thing, including returning null on no match and throwing on more than one match, which its doc comment describes. I fold the predicate in. The comment stays true as written.

I considered a more ambitious route: driving both the Save and reload paths from a table of control-to-setting bindings. That would need delegates per setting type and would obscure the special cases, namely the password that is only written when non-empty and only loaded when stored, and the parse step for the combo boxes. The plain sequence with a local is easier to read and keeps those special cases visible. I also considered making the modifier tags strings so both boxes parse the same way. I leave them as ints, because that changes what `Tag` holds for no gain. `ToString()` already bridges the difference in both directions.

Callers are unaffected. `MainWindow` constructs the tab, subscribes to `OnSettingsSaved` and `OnBuildsImported`, calls the static `IsValidLolDirectory`, calls `UpdateFromUserSettings`, and sets `ImportButtonEnabled`. All of those keep their names, signatures and effects. The new helpers are private, and the import handler is untouched. The settings written to disk keep the same values, because the int array produced from a tag is identical.

A test for this should pin the round trip. For every key array in `Constants.AUTOCHAT_KEYS`, encoding then decoding should yield the same sequence. The encoded form of a stored value should select the item whose tag was built from the equal array, so saving and then reloading leaves both combo boxes on the same items. It is also worth checking that toggling edit mode enables and disables exactly the eight listed controls and leaves the directory box and the tray check box alone, because that list is now data in an array and easy to extend by mistake. Finally, Save with a cleared selection should still fail the way it does today rather than write a default.

@@ -7,6 +7,7 @@
  * OnBuildsImported only if at least one file was actually imported.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -42,15 +43,14 @@
 
             foreach (int modifierKey in Constants.AUTOCHAT_MODIFIER_KEYS.Keys)
             {
-                ModifierKeyComboBox.Items.Add(new ComboBoxItem() { Tag = modifierKey, Content = new TextBlock() { Text = Constants.AUTOCHAT_MODIFIER_KEYS[modifierKey] } });
-            }
-
-            // A key combination is tagged as its codes joined with commas, e.g. {17,65} becomes
-            // "17,65", which is the same form UpdateFromUserSettings builds when it looks the item
-            // up.
+                AddComboBoxItem(ModifierKeyComboBox, modifierKey, Constants.AUTOCHAT_MODIFIER_KEYS[modifierKey]);
+            }
+
+            // A key combination is tagged through KeysToTag, which UpdateFromUserSettings also
+            // uses when it looks the item up, so both sides always produce the same form.
             foreach (int[] keys in Constants.AUTOCHAT_KEYS.Keys)
             {
-                KeysComboBox.Items.Add(new ComboBoxItem() { Tag = String.Join(",", keys), Content = new TextBlock() { Text = Constants.AUTOCHAT_KEYS[keys] } });
+                AddComboBoxItem(KeysComboBox, KeysToTag(keys), Constants.AUTOCHAT_KEYS[keys]);
             }
 
             // The combo boxes are filled first so that the tag lookups in UpdateFromUserSettings
@@ -66,25 +66,25 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            UserSettings.Instance.LolDirectory = LolDirectoryTextBox.Text;
-            UserSettings.Instance.IsAutorunEnabled = AutorunCheckBox.IsChecked.Value;
-            UserSettings.Instance.IsManualReturnEnabled = ManualReturnCheckBox.IsChecked.Value;
-            UserSettings.Instance.IsAutoChatEnabled = AutoChatCheckBox.IsChecked.Value;
-            // Save needs a selected item in each combo box; the tag is turned back into its int
-            // key.
-            UserSettings.Instance.AutoChatModifierKey = Int32.Parse(((ComboBoxItem)ModifierKeyComboBox.SelectedItem).Tag.ToString());
-            // Reverses the join from the constructor, turning "17,65" back into {17,65}.
-            UserSettings.Instance.AutoChatKeys = ((ComboBoxItem)KeysComboBox.SelectedItem).Tag.ToString().Split(new char[] { ',' }).Select(c => Int32.Parse(c)).ToArray();
-            UserSettings.Instance.LolUsername = LolUsernameTextBox.Text;
+            UserSettings settings = UserSettings.Instance;
+            settings.LolDirectory = LolDirectoryTextBox.Text;
+            settings.IsAutorunEnabled = AutorunCheckBox.IsChecked.Value;
+            settings.IsManualReturnEnabled = ManualReturnCheckBox.IsChecked.Value;
+            settings.IsAutoChatEnabled = AutoChatCheckBox.IsChecked.Value;
+            // Save needs a selected item in each combo box; the tags are turned back into their
+            // int keys.
+            settings.AutoChatModifierKey = Int32.Parse(GetSelectedTag(ModifierKeyComboBox));
+            settings.AutoChatKeys = TagToKeys(GetSelectedTag(KeysComboBox));
+            settings.LolUsername = LolUsernameTextBox.Text;
             // An empty password box keeps the stored encrypted password instead of clearing it.
             if (!String.IsNullOrEmpty(LolPasswordTextBox.Password))
             {
-                UserSettings.Instance.LolPasswordEncrypted = Encryption.Protect(LolPasswordTextBox.Password);
-            }
-            UserSettings.Instance.IsAutoLoginEnabled = AutoLoginCheckBox.IsChecked.Value;
-            UserSettings.Instance.IsMinimizeToTrayEnabled = MinimizeToTrayCheckBox.IsChecked.Value;
+                settings.LolPasswordEncrypted = Encryption.Protect(LolPasswordTextBox.Password);
+            }
+            settings.IsAutoLoginEnabled = AutoLoginCheckBox.IsChecked.Value;
+            settings.IsMinimizeToTrayEnabled = MinimizeToTrayCheckBox.IsChecked.Value;
             // Persists the settings before listeners are told, so handlers read the saved values.
-            UserSettings.Instance.Save();
+            settings.Save();
 
             if (OnSettingsSaved != null)
             {
@@ -107,48 +107,49 @@
         /// </summary>
         private void SetEnabled(Boolean isEnabled)
         {
-            if (isEnabled)
-            {
-                EditButton.Visibility = Visibility.Collapsed;
-                SaveButton.Visibility = System.Windows.Visibility.Visible;
-                CancelButton.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                EditButton.Visibility = System.Windows.Visibility.Visible;
-                SaveButton.Visibility = System.Windows.Visibility.Collapsed;
-                CancelButton.Visibility = System.Windows.Visibility.Collapsed;
-            }
-
-            AutorunCheckBox.IsEnabled = isEnabled;
-            ManualReturnCheckBox.IsEnabled = isEnabled;
-            AutoChatCheckBox.IsEnabled = isEnabled;
-            ModifierKeyComboBox.IsEnabled = isEnabled;
-            KeysComboBox.IsEnabled = isEnabled;
-            LolUsernameTextBox.IsEnabled = isEnabled;
-            LolPasswordTextBox.IsEnabled = isEnabled;
-            AutoLoginCheckBox.IsEnabled = isEnabled;
+            EditButton.Visibility = isEnabled ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            System.Windows.Visibility editModeVisibility = isEnabled ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            SaveButton.Visibility = editModeVisibility;
+            CancelButton.Visibility = editModeVisibility;
+
+            Control[] editableControls = new Control[]
+            {
+                AutorunCheckBox,
+                ManualReturnCheckBox,
+                AutoChatCheckBox,
+                ModifierKeyComboBox,
+                KeysComboBox,
+                LolUsernameTextBox,
+                LolPasswordTextBox,
+                AutoLoginCheckBox
+            };
+
+            foreach (Control control in editableControls)
+            {
+                control.IsEnabled = isEnabled;
+            }
         }
 
         public void UpdateFromUserSettings()
         {
-            LolDirectoryTextBox.Text = UserSettings.Instance.LolDirectory;
-            AutorunCheckBox.IsChecked = UserSettings.Instance.IsAutorunEnabled;
-            ManualReturnCheckBox.IsChecked = UserSettings.Instance.IsManualReturnEnabled;
-            AutoChatCheckBox.IsChecked = UserSettings.Instance.IsAutoChatEnabled;
-            ModifierKeyComboBox.SelectedItem = GetItemFromTag(ModifierKeyComboBox, (UserSettings.Instance.AutoChatModifierKey).ToString());
-            // The stored key codes are joined the same way as the item tags so that the string
+            UserSettings settings = UserSettings.Instance;
+            LolDirectoryTextBox.Text = settings.LolDirectory;
+            AutorunCheckBox.IsChecked = settings.IsAutorunEnabled;
+            ManualReturnCheckBox.IsChecked = settings.IsManualReturnEnabled;
+            AutoChatCheckBox.IsChecked = settings.IsAutoChatEnabled;
+            ModifierKeyComboBox.SelectedItem = GetItemFromTag(ModifierKeyComboBox, settings.AutoChatModifierKey.ToString());
+            // The stored key codes go through KeysToTag like the item tags so that the string
             // comparison finds the matching entry.
-            KeysComboBox.SelectedItem = GetItemFromTag(KeysComboBox, String.Join(",", UserSettings.Instance.AutoChatKeys.Select(c => c.ToString()).ToArray()));
-            LolUsernameTextBox.Text = UserSettings.Instance.LolUsername;
+            KeysComboBox.SelectedItem = GetItemFromTag(KeysComboBox, KeysToTag(settings.AutoChatKeys));
+            LolUsernameTextBox.Text = settings.LolUsername;
             // The password box is filled only when an encrypted password is stored; otherwise it
             // keeps its current content.
-            if (!String.IsNullOrEmpty(UserSettings.Instance.LolPasswordEncrypted))
-            {
-                LolPasswordTextBox.Password = Logic.Utils.Encryption.Unprotect(UserSettings.Instance.LolPasswordEncrypted);
-            }
-            AutoLoginCheckBox.IsChecked = UserSettings.Instance.IsAutoLoginEnabled;
-            MinimizeToTrayCheckBox.IsChecked = UserSettings.Instance.IsMinimizeToTrayEnabled;
+            if (!String.IsNullOrEmpty(settings.LolPasswordEncrypted))
+            {
+                LolPasswordTextBox.Password = Encryption.Unprotect(settings.LolPasswordEncrypted);
+            }
+            AutoLoginCheckBox.IsChecked = settings.IsAutoLoginEnabled;
+            MinimizeToTrayCheckBox.IsChecked = settings.IsMinimizeToTrayEnabled;
         }
 
         /// <summary>
@@ -157,7 +158,41 @@
         /// </summary>
         private ComboBoxItem GetItemFromTag(ComboBox target, String tag)
         {
-            return target.Items.Cast<ComboBoxItem>().Where(c => c.Tag.ToString().Equals(tag)).SingleOrDefault();
+            return target.Items.Cast<ComboBoxItem>().SingleOrDefault(c => c.Tag.ToString().Equals(tag));
+        }
+
+        /// <summary>
+        /// Adds an item whose Tag identifies the setting value and whose content shows the given
+        /// text.
+        /// </summary>
+        private static void AddComboBoxItem(ComboBox target, object tag, String text)
+        {
+            target.Items.Add(new ComboBoxItem() { Tag = tag, Content = new TextBlock() { Text = text } });
+        }
+
+        /// <summary>
+        /// Joins key codes with commas, e.g. {17,65} becomes "17,65". Used both for the item tags
+        /// and for looking up the stored keys.
+        /// </summary>
+        private static String KeysToTag(IEnumerable<int> keys)
+        {
+            return String.Join(",", keys.Select(c => c.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Reverses KeysToTag, turning "17,65" back into {17,65}.
+        /// </summary>
+        private static int[] TagToKeys(String tag)
+        {
+            return tag.Split(new char[] { ',' }).Select(c => Int32.Parse(c)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the tag of the selected item as a string; the combo box must have a selection.
+        /// </summary>
+        private static String GetSelectedTag(ComboBox target)
+        {
+            return ((ComboBoxItem)target.SelectedItem).Tag.ToString();
         }
         
         /// <summary>
